The level preview picture does not cope with missing or failed images. If a level has no valid picture address, or its picture fails to load, the loading indicator spins forever over the previous level's image. An unvisited level whose new-enemies picture fails never tries its regular enemies picture. Loaded pictures are also never given back, so browsing the overworld keeps them all in memory. A failed new-enemies picture should give way to the regular one. When nothing can be shown, loading should end with an empty preview, and pictures no longer on screen should be released.

LoadInfo turns loading_preview on and loading_fade off, takes a request number, and then picks an address. An unvisited level uses newEnemiesPreviewAdress if its key is valid and enemiesPreviewAdress otherwise; a visited level uses only enemiesPreviewAdress. Every callback compares its own number with previewRequest and calls OnSplashImage when they match. OnSplashImage is the only thing in this path that hides the indicator, and it does so only when the status is Succeeded.

That leaves two dead ends. When no branch finds a valid key, no load starts and nothing ever turns the indicator off; the comment above the block admits as much. When a load starts but fails, OnSplashImage skips its body and the indicator stays on as well. In both cases img_levelPreview keeps the sprite it had, so the player sees the previous level's picture under a spinner that never ends.

The fallback for unvisited levels is also weaker than it looks. It depends on RuntimeKeyIsValid alone, which says that a key is well formed, not that the asset behind it can be loaded. Take an unvisited level where both keys are valid but the new-enemies asset is missing from the build. Today the first branch is taken, the load comes back failed, and enemiesPreviewAdress is never consulted, although it probably points to a perfectly good picture.

The third problem is ownership. Each LoadAssetAsync call takes a reference on the asset, and nothing in this path gives it back. A result that arrives too late is ignored but still held, and a sprite replaced by a newer one is held too. UI_OverworldLevelPreview calls SetLevel with a world and a level whenever it fills the panel, so a player who looks at many levels in a row piles up preview pictures that nobody can see any more.

I treat these as one job, because all three come from the load having no defined end. Every request should finish in one of three ways: its sprite goes on screen, it turns out to be outdated and is given back, or it fails and either the next address is tried or the preview is emptied. Once that is settled, the indicator and the references follow from it.

So I want address selection in one method, LoadPreview, which takes the record, the request number and whether the new-enemies picture may be tried. LoadInfo calls it with a fresh number and !record.visited, which keeps today's order of addresses. After a failed new-enemies load the same method runs again with the same number and false, so the second attempt repeats the check on the enemies key and can end in the empty state by itself. Passing the flag also fixes the choice at request time, whatever happens to record.visited meanwhile.

A smaller repair would be to hide the indicator inside OnSplashImage on failure. That stops the spinner but leaves the wrong level's picture on show, does nothing for levels without a valid key, and still never tries the second address. Loading both pictures up front and using whichever succeeds would cover the fallback, but at the cost of an extra load for every unvisited level that has both. Trying them in turn costs a second load only when the first one fails.

The timing of the release matters most. While a new level loads, the old picture stays visible under the indicator, as it does now. Releasing it at the start of SetLevel could unload a texture that is still being drawn. I therefore keep the handle of the displayed sprite in shownPreview and release it only once OnSplashImage has put the new sprite in place. If both levels use the same asset, the new load holds its own reference, so letting go of the old one does no harm.

That shared case is also why ReleaseShownPreview resets the field after releasing. A handle to an asset that someone else still holds may go on reporting itself valid, and a second release through it would take away a reference that is not ours. Resetting it to the default value means each handle is given back once.

For the empty state I clear the sprite and disable the Image component. A null sprite alone would draw a plain rectangle in the image's colour, which looks like a fault. OnSplashImage must then enable the component again, or the first level with a picture after an empty one would stay blank. The fade stays off, since LoadInfo has already turned it off and it belongs to a successfully loaded picture. I also check img_levelPreview against null there: until now a level with no valid key never touches that field, and an unassigned image should not stop the texts further down LoadInfo from being filled.

Here is the failing example with numbers. SetLevel on unvisited level A takes request 1, and the new-enemies load fails. Today loading_preview is still active afterwards and the old sprite remains. With the new flow, request 1 matches and the status is not Succeeded, so the handle is released and LoadPreview runs with request 1 and false. The enemies sprite then loads, img_levelPreview shows it, loading_fade goes on and loading_preview goes off.

Now suppose the player moves to level B while A is still loading. B takes request 2. When A's result arrives, 1 differs from 2, so its handle is released and nothing else happens: no sprite change and no second attempt on A's behalf. If B has neither key valid, the preview is emptied at once, during SetLevel, and A's late result cannot bring a picture back.

Destruction needs the same treatment. A load may complete after the panel is gone, and the displayed sprite would otherwise keep its reference for good. OnDestroy raises previewRequest, so any load still running counts as outdated and releases itself on completion, and it releases the displayed handle too. Unity does not call OnDestroy on an object that was never active, so I leave the try block in OnSplashImage as it is to absorb a destroyed image in that case.

Tests should pin down the final states. An unvisited level whose first picture fails should end with the enemies sprite and the indicator off. A level with no valid key, and one whose only picture fails, should end with a disabled image and the indicator off, and a following good level should show its picture again. A late result from an earlier SetLevel should change nothing on screen. If the test setup can count references, browsing several levels should leave one held while the panel lives and none once it is destroyed.

@@ -2,7 +2,9 @@
  * Fills the level preview's info panel for one world and level each time SetLevel runs. It sets
  * the texts, the mission type, the quest badge, the star objectives and the rescue-dog picture
  * from WorldDatabase and the save singletons. The preview image loads asynchronously through
- * Addressables, and a request counter makes sure only the latest SetLevel's image is applied.
+ * Addressables, and a request counter makes sure only the latest SetLevel's image is applied. A
+ * failed load falls back to the level's next address, a level without a usable image gets an empty
+ * preview, and images that are no longer on screen are released.
  * CagesPerWorld supplies the cage sprites for each world used in the trapped-dog picture.
  */
 using UnityEngine;
@@ -54,11 +56,16 @@
     GameWorlds selectedWorld;
     GameLevels selectedLevel;
     /// <summary>
-    /// Goes up by one on every LoadInfo, and each load callback keeps its own number. For example,
-    /// SetLevel A takes request 1 and SetLevel B takes request 2; if A's sprite arrives afterwards,
-    /// 1 differs from 2 and A's sprite is dropped.
+    /// Goes up by one on every LoadInfo and in OnDestroy, and each load callback keeps its own
+    /// number. For example, SetLevel A takes request 1 and SetLevel B takes request 2; if A's sprite
+    /// arrives afterwards, 1 differs from 2 and A's sprite is released without being shown.
     /// </summary>
     int previewRequest;
+    /// <summary>
+    /// The load whose sprite is in img_levelPreview. It is held until another sprite has replaced
+    /// it or the preview is emptied, so the picture on screen is never unloaded.
+    /// </summary>
+    AsyncOperationHandle<Sprite> shownPreview;
 
     public void SetLevel(GameWorlds world, GameLevels level)
     {
@@ -66,32 +73,23 @@
         selectedLevel = level;
         LoadInfo();
     }
+    void OnDestroy()
+    {
+        // Loads still running become outdated and release themselves when they complete.
+        previewRequest++;
+        ReleaseShownPreview();
+    }
     void LoadInfo()
     {
         LevelRecord record = WorldDatabase.instance.GetLevelRecord(selectedWorld, selectedLevel);
 
-        // The loading indicator stays on, and the fade stays off, until a load succeeds. If no
-        // address key is valid, the indicator is never hidden.
+        // The loading indicator stays on until a load succeeds or the level turns out to have no
+        // usable image. The fade stays off until a load succeeds.
         loading_preview.SetActive(true);
         loading_fade.gameObject.SetActive(false);
-        int request = ++previewRequest;
         // Levels not yet visited use newEnemiesPreviewAdress first and fall back to
         // enemiesPreviewAdress. Visited levels use only enemiesPreviewAdress.
-        if (!record.visited)
-        {
-            if(record.newEnemiesPreviewAdress.RuntimeKeyIsValid())
-            {
-                Addressables.LoadAssetAsync<Sprite>(record.newEnemiesPreviewAdress).Completed += h => { if (request == previewRequest) OnSplashImage(h); };
-            }
-            else if(record.enemiesPreviewAdress.RuntimeKeyIsValid())
-            {
-                Addressables.LoadAssetAsync<Sprite>(record.enemiesPreviewAdress).Completed += h => { if (request == previewRequest) OnSplashImage(h); };
-            }
-        }
-        else if(record.enemiesPreviewAdress.RuntimeKeyIsValid())
-        {
-            Addressables.LoadAssetAsync<Sprite>(record.enemiesPreviewAdress).Completed += h => { if (request == previewRequest) OnSplashImage(h); };
-        }
+        LoadPreview(record, ++previewRequest, !record.visited);
 
         txt_levelName.text = TextDatabase.GetText(record.levelName);
         txt_levelDescription.text = TextDatabase.GetText(record.levelDescription);
@@ -240,6 +238,69 @@
         }
     }
 
+    /// <summary>
+    /// Loads the new-enemies picture when it is wanted and its key is valid, otherwise the enemies
+    /// picture. If neither can be used, the preview is emptied at once.
+    /// </summary>
+    void LoadPreview(LevelRecord record, int request, bool tryNewEnemies)
+    {
+        bool useNewEnemies = tryNewEnemies && record.newEnemiesPreviewAdress.RuntimeKeyIsValid();
+        if (!useNewEnemies && !record.enemiesPreviewAdress.RuntimeKeyIsValid())
+        {
+            ShowNoPreview();
+            return;
+        }
+        AsyncOperationHandle<Sprite> load = useNewEnemies
+            ? Addressables.LoadAssetAsync<Sprite>(record.newEnemiesPreviewAdress)
+            : Addressables.LoadAssetAsync<Sprite>(record.enemiesPreviewAdress);
+        load.Completed += h => OnPreviewLoaded(h, record, request, useNewEnemies);
+    }
+
+    void OnPreviewLoaded(AsyncOperationHandle<Sprite> handle, LevelRecord record, int request, bool usedNewEnemies)
+    {
+        bool isLatest = request == previewRequest;
+        if (isLatest && handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            // The old sprite is released only after the new one has taken its place.
+            OnSplashImage(handle);
+            ReleaseShownPreview();
+            shownPreview = handle;
+            return;
+        }
+
+        // Outdated and failed loads are never shown, so they are given back here.
+        Addressables.Release(handle);
+        if (isLatest && usedNewEnemies)
+        {
+            LoadPreview(record, request, false);
+        }
+        else if (isLatest)
+        {
+            ShowNoPreview();
+        }
+    }
+
+    void ShowNoPreview()
+    {
+        // The image is disabled as well, because an Image without a sprite draws a plain rectangle.
+        if (img_levelPreview != null)
+        {
+            img_levelPreview.sprite = null;
+            img_levelPreview.enabled = false;
+        }
+        loading_preview.SetActive(false);
+        ReleaseShownPreview();
+    }
+
+    void ReleaseShownPreview()
+    {
+        if (shownPreview.IsValid())
+        {
+            Addressables.Release(shownPreview);
+            shownPreview = default(AsyncOperationHandle<Sprite>);
+        }
+    }
+
     public void ShowQuestInfo()
     {
         if (hasQuest)
@@ -249,8 +310,8 @@
     }
 
     /// <summary>
-    /// Changes the sprite and hides the loading indicator only when the load succeeded; after a
-    /// failed load the indicator stays visible.
+    /// Changes the sprite and hides the loading indicator only when the load succeeded; failed
+    /// loads are handled in OnPreviewLoaded.
     /// </summary>
     void OnSplashImage(AsyncOperationHandle<Sprite> handle)
     {
@@ -260,6 +321,8 @@
             {
                 Sprite asset = handle.Result;
                 img_levelPreview.sprite = asset;
+                // ShowNoPreview may have disabled the image for an earlier level.
+                img_levelPreview.enabled = true;
                 loading_fade.gameObject.SetActive(true);
                 loading_preview.gameObject.SetActive(false);
             }
